The all-reports tab can show figures and positions that do not match its cards. After a refresh that finds no search reports, the dungeon and monster totals keep their old numbers. An essence find with no production data raises the dungeon total although no card appears. The reward list stays wherever it was scrolled, and rewards of the same design get separate cards if they arrive while the tab is hidden. After a refresh or an added report, totals should equal the cards present, the reward list should start from the beginning on refresh, and equal rewards should always share one card.

The tab keeps two running totals and writes them into two labels. Those labels are only written when the view is initialised and at the end of the search report overload of AddReportResultItem. Refresh sets _dungeonCount and _monsterCount to 0, but setting an integer does not touch the text on screen. As long as at least one search report follows, the gap is hidden, because the overload rewrites both labels on its way out.

The gap opens when Refresh runs with no search reports. The comment above that block already says it is skipped as a whole while camp reports are still added, and the camp overload adds only reward items. Suppose the previous pass ends with a dungeon total of 2 and the next one has a single camp report. Today the counter is 0 and the label still reads the text formatted with 2. If the labels are written right after the counters are zeroed, it is formatted with 0 and stays right whatever comes next.

The second mismatch is in the essence part. It raises _dungeonCount first and only then asks the table for the production data. When that lookup gives null, no card is built, yet the total has gone up. Take a report with one found dungeon and one essence whose production data is missing: the present lines give a total of 2 beside one card. With the increment inside the branch that builds the card, the total is 1. A report whose essence data does exist still counts exactly as it does now.

I considered counting children of the grids instead of keeping counters, which would make the totals true by construction. That ties the numbers to the moment at which removed objects really leave the hierarchy, and in Unity an ordinary Destroy takes effect only at the end of the frame. Counters raised where a card is created are simpler and already the habit here, so I keep them and fix the one place that raises too early.

The third point is the reward list. Refresh finishes once the camp reports have been fed in, and nothing there returns the item scroll view to its start, so a user who has scrolled down keeps the old offset over freshly built content. The dungeon and monster lists get their reset inside the search report block, and that is a sound place for them because camp reports never add such cards. Rewards come from both sources, so the item reset has to wait until after the camp loop. Otherwise it would be missed on a camp-only refresh, or would run before the last cards exist.

I want the item reset to follow the rule the other two lists follow: only when the list received at least one card. For dungeons and monsters the counters answer that. For items there is no equivalent, so the view needs to remember which item cards it has added.

That same memory settles the fourth weakness. Both overloads look for an existing card by calling GetComponentsInChildren on the item grid with no argument. In Unity that form returns only components on active objects. The search report popup attaches this view to the tab's own root object and also passes reports straight to AddReportResultItem, outside of Refresh. If that root is switched off while another tab is open, which is probably how the tabs work, the scan comes back empty every time.

With values: a hidden tab receives two entries for design id 1001, with counts 3 and 2. At present the first creates a card holding 3, the second scan finds nothing, and a second card holding 2 appears next to it. When merging goes through the view's own list, the second entry finds the first card and its item becomes 5, on one card. With the tab active, both ways give one card with 5, so the ordinary case does not move.

Passing true to the scan, so that it includes inactive objects, would be the shorter repair. I decide against it because such a scan could also pick up cards from before a refresh if their removal is deferred, and a reward merged into one of those would vanish with it. I do not know the removal helper's timing, so I prefer a list that does not depend on it. The list is emptied at the point where the counters go back to 0, and from then on holds only cards from the current build.

The find-or-create code exists twice, once per overload, and both copies would need the same new bookkeeping. A card created in one and not recorded would never be found by the other, which is exactly how search and camp rewards would stop merging. So I put finding, counting up and creating in one private method that both overloads use. It gives back the card and, through an out parameter, the item to draw.

Drawing stays with the callers on purpose. The search overload passes false as the third argument of setCard, and the camp overload leaves that argument to its default. I cannot tell from these lines whether the default is also false, so folding the call into the shared method might change how one kind of card looks. Each overload therefore keeps its own setCard call with the arguments it has now. The merged item also keeps the _isRumor value of the entry that created the card, as today.

The public surface does not move. Both AddReportResultItem overloads keep their parameters and void return, and Refresh keeps its signature, so the popup that drives the view needs nothing. What a user notices is the corrected totals, the reward list returning to its start on refresh, and single cards for rewards added while hidden. The comment on the search report block has to say that only the dungeon and monster scroll resets are skipped with it, since the item reset now lies outside.

One thing is worth checking: whether anything besides this view removes cards from the item grid. The list would then hold a destroyed card and a later merge could go into it. I think that is unlikely, since the grid belongs to this tab, and I would not add handling for it without a real case. The reset also still depends on the item scroll view behaving like the other two, which is reasonable because all three are the same component type.

A test should pin four things. A refresh with no search reports after one that found dungeons leaves both labels formatted with 0. A report with an essence lacking production data leaves the dungeon total equal to the number of cards. A camp-only refresh with rewards returns the reward list to its start, while one without any rewards leaves the scroll view alone. And two entries of one design id, added while the root is inactive, end as one card with the summed count, including when one comes from a search report and the other from a camp report.

@@ -38,6 +38,12 @@
 		int					_dungeonCount;
 		int					_monsterCount;
 
+		/// <summary>
+		/// Reward item cards added since the last Refresh, one per design id. Rewards merge through
+		/// this list, so merging does not depend on which objects under the item grid are active.
+		/// </summary>
+		List<ItemCard>		_itemCards = new List<ItemCard>();
+
 
 		/// <summary>
 		/// Loads the card prefabs, finds the three scroll views under root, and writes the count
@@ -56,11 +62,7 @@
 			_monsterScrollView = root.Find("MonsterScrollView").GetComponent<UIScrollView>();
 			_ItemScrollView = root.Find("ItemScrollView").GetComponent<UIScrollView>();
 
-			UILabel dungeonLabel = transform.Find("Labels").Find("DungeonLabel").GetComponent<UILabel>();
-			UILabel monsterLabel = transform.Find("Labels").Find("MonsterLabel").GetComponent<UILabel>();
-
-			dungeonLabel.text = string.Format(TableManager.String(51521), _dungeonCount);
-			monsterLabel.text = string.Format(TableManager.String(51522), _monsterCount);
+			UpdateCountLabels();
 		}
 
 		public override void Refresh()
@@ -75,9 +77,14 @@
 			// 수량 초기화 
 			_dungeonCount = 0;
 			_monsterCount = 0;
-
-			// When there are no search reports, this whole block is skipped, including the scroll
-			// reset and the greeting popup, but the camp reports below are still added.
+			_itemCards.Clear();
+
+			// Written here as well, because without search reports nothing below rewrites them.
+			UpdateCountLabels();
+
+			// When there are no search reports, this whole block is skipped, including the dungeon
+			// and monster scroll resets and the greeting popup, but the camp reports below are
+			// still added.
 			if (Global.Instance._searchReportDataManager.Count > 0)
 			{
 				List<SearchReportData> list = searchReportDataManager.GetListOrderByWorldId();
@@ -120,6 +127,13 @@
 				{
 					AddReportResultItem(campReportData);
 				}
+			}
+
+			// Rewards come from both kinds of report, so the item list returns to its start only
+			// after the last of them has been added.
+			if (_itemCards.Count > 0)
+			{
+				_ItemScrollView.ResetPosition();
 			}
 		}
 
@@ -200,14 +214,14 @@
 			// 	정령 
 			if (world._findEssenceIdx > 0 && searchReportData._findEssence)
 			{
-				// Essence finds share the dungeon grid and counter. The count is raised before the
-				// production lookup, so a null lookup still counts but adds no card.
-				_dungeonCount++;
-
 				DesignEssenceProduction essenceProductionData = TableManager.Instance.getEssenceProduction(searchReportData._output._essenceId);
 
 				if (essenceProductionData != null)
 				{
+					// Essence finds share the dungeon grid and counter. Only a find that gets a
+					// card is counted, so the total matches the cards in the grid.
+					_dungeonCount++;
+
 					GameObject essenceCardPrefab = ResManager.GetObject("Prefab/Object/", "Prefab_EssenceCard");
 					GameObject essenceCardObj = NGUITools.AddChild(dungeonGrid.gameObject, essenceCardPrefab);
 					essenceCardObj.name = "" + world._worldId;
@@ -275,97 +289,82 @@
 
 				foreach (ItemReportTownPramOutPutData srpod in searchReportData._output._resultItemList)
 				{
-					ItemCard itemCardScript = null;
-					// The grid is scanned again for each reward entry, so a card created for an
-					// earlier entry in the same list is also found and merged into.
-					ItemCard[] itemCardScriptArray = itemGrid.GetComponentsInChildren<ItemCard>();
-					for (int i = 0; i < itemCardScriptArray.Length; ++i)
-					{
-						if (itemCardScriptArray[i]._data._designId == srpod._designId)
-						{
-							itemCardScript = itemCardScriptArray[i];
-							break;
-						}
-					}
-					
-					if (null != itemCardScript)
-					{
-						// The card's own Item object is updated in place, so its count keeps
-						// growing across calls until Refresh removes the grid's children.
-						Item item = itemCardScript._data as Item;
-						item._count += srpod._count;
-						itemCardScript.setCard(item, BaseCard.CardType.Item_Explore, false);
-					}
-					else
-					{
-						GameObject itemCardObj = NGUITools.AddChild(itemGrid.gameObject, _prefabItemCard);
-						itemCardScript = itemCardObj.GetComponent<ItemCard>();
-						Item item = new Item();
-						item._designId = srpod._designId;
-						item._count = srpod._count;
-						item._isCondition = true;//条件アイテム
-						item._isRumor = srpod._isRumor;
-						itemCardScript.setCard(item, BaseCard.CardType.Item_Explore, false);
-					}
+					Item item;
+					ItemCard itemCardScript = MergeReward(itemGrid, srpod, out item);
+					itemCardScript.setCard(item, BaseCard.CardType.Item_Explore, false);
 				}
 
 				itemGrid.Reposition();
 			}
 			//=============================던젼,몬스터 숫자 갱신 ==========
+			// Labels are rewritten after every call so they track the running totals. After two
+			// reports that each found a dungeon, the dungeon label is formatted with 2.
+			UpdateCountLabels();
+		}
+
+		/// <summary>
+		/// Adds only reward item cards for one camp report, using the same design id merge as the
+		/// search report overload. It leaves the counters and labels untouched.
+		/// </summary>
+		public void AddReportResultItem(ReportWorldCamp2ParamOutput reportWorldCampData, bool missionProgress = false)
+		{
+			// 보상 넣는다 
+			if (reportWorldCampData._resultItemList.Count > 0)
+			{
+				UIGrid itemGrid = _ItemScrollView.transform.Find("Grid").GetComponent<UIGrid>();
+
+				foreach (ItemReportTownPramOutPutData rptpdPutData in reportWorldCampData._resultItemList)
+				{
+					Item item;
+					ItemCard itemCardScript = MergeReward(itemGrid, rptpdPutData, out item);
+					itemCardScript.setCard(item, BaseCard.CardType.Item_Explore);
+				}
+
+				itemGrid.Reposition();
+			}
+		}
+
+		/// <summary>
+		/// Returns the card for the reward's design id, adding one to the grid when there is none
+		/// yet. The returned item already includes the reward's count; the caller must pass it to
+		/// setCard to draw the card.
+		/// </summary>
+		ItemCard MergeReward(UIGrid itemGrid, ItemReportTownPramOutPutData reward, out Item item)
+		{
+			foreach (ItemCard card in _itemCards)
+			{
+				if (card._data._designId == reward._designId)
+				{
+					// The card's own Item object is updated in place, so its count keeps growing
+					// across calls until Refresh starts over.
+					item = card._data as Item;
+					item._count += reward._count;
+					return card;
+				}
+			}
+
+			item = new Item();
+			item._designId = reward._designId;
+			item._count = reward._count;
+			item._isCondition = true;//条件アイテム
+			item._isRumor = reward._isRumor;
+
+			GameObject itemCardObj = NGUITools.AddChild(itemGrid.gameObject, _prefabItemCard);
+			ItemCard newCard = itemCardObj.GetComponent<ItemCard>();
+			_itemCards.Add(newCard);
+			return newCard;
+		}
+
+		/// <summary>
+		/// Writes the current totals into the two count labels.
+		/// </summary>
+		void UpdateCountLabels()
+		{
 			UILabel dungeonLabel = transform.Find("Labels").Find("DungeonLabel").GetComponent<UILabel>();
 			UILabel monsterLabel = transform.Find("Labels").Find("MonsterLabel").GetComponent<UILabel>();
-			
-			// Labels are rewritten after every call so they track the running totals. After two
-			// reports that each found a dungeon, the dungeon label is formatted with 2.
+
 			dungeonLabel.text = string.Format(TableManager.String(51521), _dungeonCount);
 			monsterLabel.text = string.Format(TableManager.String(51522), _monsterCount);
-		}
-
-		/// <summary>
-		/// Adds only reward item cards for one camp report, using the same design id merge as the
-		/// search report overload. It leaves the counters and labels untouched.
-		/// </summary>
-		public void AddReportResultItem(ReportWorldCamp2ParamOutput reportWorldCampData, bool missionProgress = false)
-		{
-			// 보상 넣는다 
-			if (reportWorldCampData._resultItemList.Count > 0)
-			{
-				UIGrid itemGrid = _ItemScrollView.transform.Find("Grid").GetComponent<UIGrid>();
-
-				foreach (ItemReportTownPramOutPutData rptpdPutData in reportWorldCampData._resultItemList)
-				{
-					ItemCard itemCardScript = null;
-					ItemCard[] itemCardScriptArray = itemGrid.GetComponentsInChildren<ItemCard>();
-					for (int i = 0; i < itemCardScriptArray.Length; ++i)
-					{
-						if (itemCardScriptArray[i]._data._designId == rptpdPutData._designId)
-						{
-							itemCardScript = itemCardScriptArray[i];
-							break;
-						}
-					}
-
-					if (null != itemCardScript)
-					{
-						Item item = itemCardScript._data as Item;
-						item._count += rptpdPutData._count;
-						itemCardScript.setCard(item, BaseCard.CardType.Item_Explore);
-					}
-					else
-					{
-						GameObject itemCardObj = NGUITools.AddChild(itemGrid.gameObject, _prefabItemCard);
-						itemCardScript = itemCardObj.GetComponent<ItemCard>();
-						Item item = new Item();
-						item._designId = rptpdPutData._designId;
-						item._count = rptpdPutData._count;
-						item._isCondition = true;//条件アイテム
-						item._isRumor = rptpdPutData._isRumor;
-						itemCardScript.setCard(item, BaseCard.CardType.Item_Explore);
-					}
-				}
-
-				itemGrid.Reposition();
-			}
 		}
 
 		/// <summary>
